When a CSV row from our own XBRL is checked with CheckExistanceInTreeForAll, a non-typed context is meant to be accepted, so existInPresentationOrInDefinition should come back true. That already works for contexts without dimensions. For a context with explicit dimension members, the dimensional lookup silently resets the flag. The row is then reported as not creatable whenever the element is not found in a fitting hypercube. Our own XBRL should be accepted for every non-typed context, as the early check intends. Other files' results and the period flags must not change.

CheckExistanceInTreeForAll first works out whether the context is dimensional and whether it is typed. When the fact comes from the caller's own XBRL and the context is not typed, it sets existInPresentationOrInDefinition to true. The comment above that block says there is deliberately no early return, unlike CheckExistanceInTree, so the begin, end and period flags are still computed. The intent is clear: for own XBRL the acceptance stands, and the rest of the method only fills in the period flags.

In the non-dimensional branch this holds, because that branch only ever sets the flag to true. The dimensional branch is different. It passes existInPresentationOrInDefinition straight to SearchInDefinition as an out argument. An out parameter must be assigned by the callee, so whatever SearchInDefinition decides replaces the true value set a few lines earlier. The acceptance for own XBRL therefore holds only for non-dimensional contexts. For an explicit-dimension context it depends entirely on the hypercube search. That is the bug. The ParseCSV caller passes isOurXbrl and reads this flag back as canCreate, so own rows with explicit members can be refused.

Here is an example. Take own XBRL, a scenario with one explicit member and no typed members, and an element that sits in no fitting "all" hypercube. isDimensionalContext is true and isTyped is false, so the flag is first set to true. The search then assigns false, and the caller gets canCreate false. With the fix the search result goes into a local, and the out parameter becomes acceptedAsOurXbrl || foundInDefinition. That is true here. The begin, end and period flags come out exactly as before, because they are still passed through unchanged.

A second example shows nothing else moves. Take a foreign file (isOurXbrl false) with the same context. acceptedAsOurXbrl is false, so the flag equals foundInDefinition, the same value the search wrote before. Now take own XBRL with a typed context. acceptedAsOurXbrl is false because isTyped is true, and again the flag is just the search result. Only own, non-typed, dimensional contexts change outcome, and that is the case the task names.

I considered re-asserting the flag after the call, with an "if own and not typed, set true again" after SearchInDefinition. That works, but it recomputes the condition in a second place, and the two copies could drift apart. Holding the decision in one local, acceptedAsOurXbrl, computed once where the early block is, and OR-ing it with the search finding, states the rule once. It also makes the "lookups can only add, never clear" contract explicit. I also looked at changing how SearchInDefinition treats its out parameter. That method lives elsewhere and probably has other uses, so the fix belongs at this call site.

The exception path deserves a thought. Before, SearchInDefinition could have written to the caller's flag and then thrown. The catch only logs, so the caller saw whatever value was left behind. With a local, the out parameter is untouched until the search returns. If the search throws, the flag keeps the value decided before the lookup: true for own non-typed XBRL, false otherwise. This is a small, intended change, and I will note it in the catch block. The early contextIsWrong return comes before all of this and is unaffected. The flag is already assigned false at the top, so definite assignment still holds.

The method summary and the comment above the early block should both say the rule outright. Otherwise the next reader could again pass the out parameter straight through. The comment at the dimensional call needs to explain why a local is used. CheckExistanceInTree needs no change, because it returns early for own non-typed contexts. Its later overwrite by SearchInDefinitionForLabel never sees that case.

A test should cover three cases. First, own XBRL with an explicit-member scenario and an element outside every fitting hypercube: expect existInPresentationOrInDefinition true and the period flags as the search reports them. Second, the same fact with isOurXbrl false: expect false. Third, own XBRL with a typed member: expect the flag to follow the search result. A non-dimensional own fact should still report true, as before.

@@ -444,7 +444,9 @@
         /// <summary>
         /// Same classification as CheckExistanceInTree, but reports begin, end and period
         /// membership together. A context that has members in both its scenario and its segment is
-        /// rejected up front: contextIsWrong is set and all flags stay false.
+        /// rejected up front: contextIsWrong is set and all flags stay false. For the caller's own
+        /// XBRL, a non-typed context always reports existInPresentationOrInDefinition as true,
+        /// whatever the lookups below find.
         /// </summary>
         public void CheckExistanceInTreeForAll(Fact fact, List<string> typedNodeId, bool isOurXbrl, out bool existForBegin, out bool existForEnd, out bool existForPeriod, out bool existInPresentationOrInDefinition
             , ref bool defaultDomainInContext, out bool contextIsWrong)
@@ -488,8 +490,10 @@
                 }
 
                 // Unlike CheckExistanceInTree, there is no early return here, so the period flags
-                // are still worked out for the caller's own XBRL.
-                if (isOurXbrl && !isTyped)
+                // are still worked out for the caller's own XBRL. The acceptance is kept in a
+                // local so that the lookups below can only add to it, never clear it.
+                bool acceptedAsOurXbrl = isOurXbrl && !isTyped;
+                if (acceptedAsOurXbrl)
                 {
                     existInPresentationOrInDefinition = true;
                 }
@@ -518,12 +522,18 @@
                 else
                 {
                     // Dimensional contexts are resolved against the definition links, with
-                    // defaultDomainInContext passed through by ref.
-                    SearchInDefinition(fact, context, isTyped, typedNodeId, out existInPresentationOrInDefinition, out existForBegin, out existForEnd, out existForPeriod, ref defaultDomainInContext);
+                    // defaultDomainInContext passed through by ref. The search reports its own
+                    // finding through a local, because writing straight into the out parameter
+                    // would wipe the acceptance already given to the caller's own XBRL.
+                    bool foundInDefinition;
+                    SearchInDefinition(fact, context, isTyped, typedNodeId, out foundInDefinition, out existForBegin, out existForEnd, out existForPeriod, ref defaultDomainInContext);
+                    existInPresentationOrInDefinition = acceptedAsOurXbrl || foundInDefinition;
                 }
             }
             catch (Exception ex)
             {
+                // existInPresentationOrInDefinition keeps the value decided before the failing
+                // lookup, so the caller's own non-typed XBRL stays accepted.
                 Log.Logger.Log.Error("CheckExistanceInTree", ex);
             }
         }
